The print form keeps its two print counts, pf_amount and pf_sumAmout, as free text. Every caller that wants to total, compare or check them has to parse the strings itself, and each one can decide differently what a blank, "1,000" or "500册" means. The model should offer a read-only numeric reading of each count: a whole number when the text is a plain count, and nothing when it is not. The stored strings, the existing properties and what the database receives must not change. The comments that say all count arithmetic belongs to the caller need to match the new behaviour.

The model is a plain bag of get/set properties. The two print counts are backed by the string fields _pf_amount and _pf_sumamout. The header comment says outright that arithmetic or validation on the counts has to happen in the caller. The field comment gives the concrete case: to total "500" and "300", a caller parses each one to get 800 and then stores "800" itself. So the class knows these fields are counts but gives callers no help in reading them as numbers. The parsing is therefore left to each page, and different pages may well parse differently.

I cannot turn the fields into integers. The data layer passes model.pf_amount straight into a parameter, and the insert page assigns a string to pf_sumAmout. The column is text, so any existing value that is not a plain number has to survive a load and a save unchanged. The string properties therefore stay exactly as they are. The numeric reading sits beside them as new, read-only properties, pf_amountValue and pf_sumAmoutValue, each typed int?.

I give them no setters. A numeric setter would have to decide how to format the number back into the string: thousands separators or not, what happens to a note such as "500册", and so on. Formatting is a separate choice from reading and would blur which property is the source of truth. With getters only, the string stays authoritative and the numeric view is derived from it every time. I also compute the value on each get rather than storing it. Parsing a short string is cheap, and a stored copy could fall out of step when the string setter runs.

Both getters go through one private static helper, ParseCount, so the two counts can never be read by different rules. The rules follow from what a print count is. Null or empty text gives null. Otherwise the text is trimmed and handed to int.TryParse with NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That choice accepts "1,000" as 1000 and gives the same answer whatever culture the web server runs under. It leaves out AllowLeadingSign, so "-5" does not parse and reads as null: a negative number of copies is not a count. Text with units or words, such as "500册" or "约500", also reads as null. I prefer null to a partial number pulled out of the digits, because a guessed number would look like a real one to the caller.

Null is the right "no answer" for this class because it already uses it that way. The price fields are decimal?, and their comment explains that null means "not priced" and is kept apart from 0m. A count of "0" reads as 0 and an unreadable count reads as null, so the same distinction holds. Returning 0 for unreadable text would make a garbled count look like an empty print run.

CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so a using directive goes next to using System. The header comment now says the counts have read-only numeric views that are null when the text is not a plain count, while other arithmetic and validation still belong to the caller. That last part stays true for sizes and delivery details. The field comment about totalling keeps its point that pf_sumAmout is not computed from pf_amount and that the caller still stores "800" itself. It drops the claim that the caller must parse, and it names the two new properties along with what makes them return null.

Some examples. Today, with pf_amount set to "500", a caller has to write its own int.Parse and gets 500, or an exception if the text is "500册". With the new property, pf_amountValue is 500 for "500", 1000 for "1,000" and also for " 1,000 " after the trim, and null for "500册", "-5", "", a string of spaces, or a field never assigned. Totalling the example from the comment becomes pf_amountValue plus the other form's value: 500 + 300 = 800, with HasValue checked first, as the price comment already advises for nullable sums.

Nothing a caller does today changes. All string properties keep their names, types and behaviour. The insert and edit pages keep assigning strings, the print page keeps reading pf_name and pf_size, and the data layer keeps sending pf_amount as it does now. Since the new properties are read-only, nothing can write through them. One thing still needs checking: whether any code fills or saves this model by reflecting over all its public properties. The BLL row mapping assigns each column by name and the DAL builds parameters one by one, so the mapping is probably explicit and the extra getters will not be mistaken for columns.

Tests should pin down the parsing rules rather than the plumbing. "500" gives 500, "1,000" gives 1000, and padded text gives the trimmed value. "-5", "500册", empty, whitespace-only and null give null, and "0" gives 0 rather than null. A test should also set pf_amount twice and check that pf_amountValue follows the second value, to prove nothing is cached. A last check should confirm that pf_sumAmoutValue applies the same rules, so "1,500" and "1500" both read 1500.

@@ -1,10 +1,12 @@
 /*
  * Holds one print job for a project: its identity, numbering, job specification as free text, two
  * optional prices, creation time and processor, all as unchecked get/set properties. The sizes,
- * counts and delivery details are strings, so any arithmetic or validation on them has to happen
- * in the caller.
+ * counts and delivery details are strings; the two counts also have read-only numeric views
+ * (null when the text is not a plain count), while any other arithmetic or validation still
+ * has to happen in the caller.
  */
 using System;
+using System.Globalization;
 
 namespace SB_Model
 {
@@ -32,7 +34,9 @@
 		private string _pf_size;
 		/// <summary>
 		/// Both counts are strings, so pf_sumAmout is not computed from pf_amount: a caller
-		/// totalling "500" and "300" must parse each one to get 800, then store "800" itself.
+		/// totalling "500" and "300" still stores "800" itself. pf_amountValue and
+		/// pf_sumAmoutValue read the stored text as whole numbers, giving null when the text is
+		/// empty, signed, or not a plain count, so callers need not parse it themselves.
 		/// </summary>
 		private string _pf_amount;
 		private string _pf_sumamout;
@@ -54,6 +58,24 @@
 		private decimal? _pf_money;
 		private decimal? _pf_moneyP;
 		private string _pf_ProcessingCompany;
+
+		/// <summary>
+		/// Reads a count such as "500" or "1,000" as a whole number; null, blank, signed or
+		/// otherwise non-numeric text gives null rather than a guessed value.
+		/// </summary>
+		private static int? ParseCount(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			int value;
+			if (int.TryParse(text.Trim(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// 印刷单编码
@@ -112,12 +134,26 @@
 			set{ this._pf_amount = value; }
 		}	
 		/// <summary>
+		/// 印数（数值，无法解析时为 null）
+		/// </summary>
+		public int? pf_amountValue
+		{
+			get{ return ParseCount(this._pf_amount); }
+		}	
+		/// <summary>
 		/// 印数总数
 		/// </summary>
 		public string pf_sumAmout
 		{
 			get{ return this._pf_sumamout; }
 			set{ this._pf_sumamout = value; }
+		}	
+		/// <summary>
+		/// 印数总数（数值，无法解析时为 null）
+		/// </summary>
+		public int? pf_sumAmoutValue
+		{
+			get{ return ParseCount(this._pf_sumamout); }
 		}	
 		/// <summary>
 		/// 封面
